Signed 8-bit values are the one integer width the converter does not handle: asking for an sbyte fails, and a boxed sbyte is not stored as an 8-bit integer. Make sbyte convert in both directions, keeping its sign, so such values survive a round trip.

The reading side compares the requested type exactly. When byte is asked for, it takes the value from __Variant_ToUInt8, and when that test fails it goes straight to the branch that clears @object and returns an error code. Nothing there accepts typeof(sbyte). On the writing side, the exact test for IntPtr does not match an sbyte either, so a boxed sbyte moves past it to whatever handles the remaining value types, probably the path meant for structures. A plain signed byte should not depend on that path.

I give sbyte its own branch on each side. Reading goes through __Variant_ToInt8 and casts to sbyte, so the boxed result has exactly the requested type. Writing uses the vtINT8 tag with the same 48-byte allocation, null check and free-on-exception handling as the neighbouring branches. Routing sbyte through the byte branch would be shorter, but it would box a byte and lose the sign, and the caller's unboxing to sbyte would then fail.

Take (sbyte)-5. Today, a request for typeof(sbyte) ends in the error branch with no value. With the new branch, a variant holding -5 gives a boxed sbyte of -5. In the other direction, ToVariant on a boxed -5 currently matches neither this IntPtr test nor any signed 8-bit case beside it; afterwards it returns a block filled with -5 under vtINT8. A boxed byte of 251 shares the bit pattern of -5 but does not match the new test, so it never reaches the signed branch.

A test should pin down the round trip for -128, -1, 0 and 127, checking the boxed type as well as the number, and should check that byte requests still give a byte. Callers will notice that sbyte requests now succeed and that boxed sbytes come back as vtINT8 variants. It still has to be checked whether any caller relies on the old handling of a boxed sbyte.

@@ -84,6 +84,10 @@
                                                     if ((type == typeof(byte))) {
                                                         @object = ((ValueType)(Module1.__Variant_ToUInt8(variant)));
                                                     }
+                                                    else if ((type == typeof(sbyte))) {
+                                                        // The sign is kept here, unlike in the char branch.
+                                                        @object = ((ValueType)(((sbyte)(Module1.__Variant_ToInt8(variant)))));
+                                                    }
                                                     else {
                                                         // @object is cleared before the error code is
                                                         // returned, so a failed call never leaves a stale
@@ -304,7 +308,22 @@
                                                         }
                                                     }
                                                     else {
-                                                        if ((Object.GetType() == typeof(IntPtr))) {
+                                                        if ((Object.GetType() == typeof(sbyte))) {
+                                                            CVariant* variant_ptr12 = ((CVariant*)(Module1.__malloc(((ulong)(48)))));
+                                                            try {
+                                                                if ((variant_ptr12 != null)) {
+                                                                    return Module1.Set(variant_ptr12, ((sbyte)(Object)), CVariant.VariantType.vtINT8);
+                                                                }
+                                                                else {
+                                                                    return null;
+                                                                }
+                                                            }
+                                                            catch {
+                                                                Module1.__free(variant_ptr12);
+                                                                throw;
+                                                            }
+                                                        }
+                                                        else if ((Object.GetType() == typeof(IntPtr))) {
                                                             CVariant* variant_ptr11 = ((CVariant*)(Module1.__malloc(((ulong)(48)))));
                                                             try {
                                                                 if ((variant_ptr11 != null)) {
